Option dialogs that use the built-in row height draw every row at a fixed number of device pixels, and the side padding is fixed the same way. On dense screens the rows become too thin to tap reliably. They should keep the same physical size on every screen, while row heights that callers supply stay in pixels.

The overload of DialogOptionMenuList without a menuItemHeight parameter hands a literal 48 on as the row height, and GetView assigns m_menuItemHeight straight to row.LayoutParameters.Height, which Android reads as device pixels. The next line pads the row with a literal 8 on the left and right, also in pixels. Neither number takes the display into account, so the physical row shrinks as density rises. These rows are the tap targets for the checklist, so a thin row makes it easy to toggle the wrong option.

The cure is to treat 48 and 8 as density-independent sizes and convert them using the context's display metrics. I convert the 48 in the overload that supplies it, not in GetView where the height is applied. By the time GetView sees m_menuItemHeight it cannot tell the built-in default from a height the caller chose, and a caller may already have scaled its own value. Scaling there would enlarge such rows twice. The padding has no caller-supplied form, so it can be converted where it is set, and it changes for every dialog that uses this adapter.

At density 3, a default row today is 48 pixels high, only 16 dp, with 8 pixels of padding on each side. With the conversion it is 144 pixels high with 24 pixels of padding. At density 1 the values remain 48 and 8, so baseline screens look the same. Fractional densities need a rounding rule: at 213 dpi, 48 dp comes to 63.9 pixels and 8 dp to 10.65. I round to the nearest pixel, giving 64 and 11, where a plain cast would give 63 and 10.

The summary that promises 48 px has to change as well, and it should say that an explicit height is still in pixels. A test should pin the default row at 48, 72 and 144 pixels for densities 1, 1.5 and 3, and check that an explicit height of 60 stays 60 at density 3. Taller rows mean fewer fit on screen at once, so a long option list is worth checking on a small, dense display.

@@ -163,13 +163,24 @@
 		}
 
 		/// <summary>
+		/// Converts density-independent pixels to device pixels for the display of context,
+		/// rounded to the nearest whole pixel.
+		/// </summary>
+		private static int DipToPixels(Context context, int dip)
+		{
+			float pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, dip, context.Resources.DisplayMetrics);
+			return (int)(pixels + 0.5f);
+		}
+
+		/// <summary>
 		/// The public entry points call SetStrings before strList is read for the button label;
-		/// this overload fixes the row height at 48 px.
+		/// this overload fixes the row height at 48 dp, scaled to the screen density. The
+		/// overloads with menuItemHeight take that height in device pixels.
 		/// </summary>
 		public static void DialogOptionMenuList(Context context, String title, List<QuickAction> items, int flags, bool centerMenuItem, bool showIcon, DialogOptionMenuListItemClick proc, int iTextButton = 5)
 		{
 			Components.SetStrings();
-			DoDialogOptionMenuList(context, title, items, flags, centerMenuItem, showIcon, 48, proc, iTextButton);
+			DoDialogOptionMenuList(context, title, items, flags, centerMenuItem, showIcon, DipToPixels(context, 48), proc, iTextButton);
 		}
 
 		public static void DialogOptionMenuList(Context context, String title, List<QuickAction> items, int flags, bool centerMenuItem, bool showIcon, int menuItemHeight, DialogOptionMenuListItemClick proc, int iTextButton = 5)
@@ -246,7 +257,8 @@
 				int iStyleMenuText = styledAttributes.GetResourceId(0, 0);
 
 				row.LayoutParameters.Height = m_menuItemHeight;
-				row.SetPadding(8, 0, 8, 0);
+				int sidePadding = DipToPixels(m_context, 8);
+				row.SetPadding(sidePadding, 0, sidePadding, 0);
 
 				QuickAction quickAction = this[position];
 				ImageView menuIcon = row.FindViewById<ImageView>(Resource.Id.menu_ico);
